The partial that reads and writes the mandate, floor-set, sea and inventory-size messages repeats one piece of logic six times: reading a run of nested messages under one field number into a list. It repeats another five times: writing each list element as its own nested entry. The copies differ only in type, field number and variable names, and some copies carry comments saying "the same loop as above". Any future fix to this repeated-entry handling would have to be made identically in every copy. The goal is a single implementation for each direction, with the wire bytes and the read results left exactly as they are.

This partial holds readers and writers for four message types that carry lists of nested messages: AllMandatesData, WorldFloorSetsData, SeaData and InventorySizeCollection. Every list field is handled the same way on read. The reader takes the current list from the object and remembers the original reference. It allocates a new list if the field is null, then records source.FieldNumber. Inside a do/while it opens the nested message with StartSubItem and calls the element type's own Read with a null target. It closes the message with EndSubItem and adds the result to the list, and keeps going while TryReadFieldHeader accepts another header with the same number. At the end it assigns the field only if the list reference changed.

That block appears six times: once in AllMandatesData, twice in WorldFloorSetsData, twice in SeaData and once in InventorySizeCollection. The writer side has the same problem. Each list is read into a local and null-checked. Then each element gets a field header with WireType.String, a StartSubItem with the item, the element's own Write and an EndSubItem. That pattern appears five times: two lists each in WorldFloorSetsData and SeaData, and one in InventorySizeCollection.

The comments show how the copies have multiplied. The AllMandatesData reader explains the drain loop and the sub-item bracketing. The WorldFloorSetsData reader then says it uses "the same drain loop as in the other readers", and its indoor branch says the list "is read the same way". The WorldFloorSetsData writer explains the repeated-field layout once and says the outdoor list "follows the same pattern". The SeaData and InventorySizeCollection copies repeat the code with no comment at all. The logic is identical in every copy, but a reader has to compare eleven blocks to confirm that. A change to the protocol handling, such as how a list entry is bracketed, would need eleven matching edits.

My plan is one generic reader helper and one generic writer helper, each taking the per-element function as a delegate. The reader helper takes the existing list (possibly null), the ProtoReader and a Func<T, ProtoReader, T>. It allocates a list only when given null, runs the same do/while with StartSubItem, readItem(null, source), EndSubItem and Add, and returns the list. The writer helper takes the list, the field number, the ProtoWriter and an Action<T, ProtoWriter>. It returns at once for a null list and otherwise emits each element exactly as the copies do.

Each call site passes the overloaded method group Read or Write with an explicit type argument. The C# compiler resolves it to the single overload whose first parameter matches T. For example, Read(FloorTileSetData, ProtoReader) becomes a Func<FloorTileSetData, ProtoBuf.ProtoReader, FloorTileSetData>. Every one of those overloads is already called from these blocks, so nothing new is required of other files.

I am deliberately not naming the helpers Read and Write. The class already has dozens of Read and Write overloads, and the dispatch partial calls them with casted arguments such as Read((NoticeData)value, source). A generic overload under the same name would become a candidate in every such resolution. That makes errors harder to read and invites surprises if a type ever fails to match exactly. Distinct names keep the existing overload sets exactly as they are.

I also considered flattening the nested if/else ladders in these readers into switch statements like the KeyValuePair readers use, and hoisting the repeated "create and NoteObject on first use" block. That would touch much more code and re-indent every branch. It would also blur the order in which NoteObject happens relative to the first header, which these readers preserve carefully. The list handling is where the code truly repeats itself, so I keep the dispatch shape untouched and change only the list bodies.

I also rejected a helper that assigns the field itself, for example one taking a setter delegate. The "assign only if the reference changed" rule is short and belongs with the field it protects. Keeping the comparison at each call site lets the AllMandatesData comment about keeping the original reference stay true as written. The helper only has to honour one contract: given a non-null list, it returns that same list.

Behaviour must not move at all, because the stored format is shared with saved data and the tests compare bytes. On read, the helper starts from the same field number, uses the same StartSubItem/EndSubItem pairing, passes null so each entry builds a fresh instance, and stops at the same TryReadFieldHeader check. On write, the field header, wire type, sub-item token and element Write come in the same order per element, and a null list still writes nothing. An element that is null still reaches StartSubItem, just as it does in the copies today, so any exception it raises is unchanged.

Take a WorldFloorSetsData payload with two field-2 entries followed by one field-3 entry. Today the field-2 branch allocates the indoor list, reads both entries in one do/while pass and assigns the list. Then the field-3 branch does the same with one outdoor entry. The result is two indoor items and one outdoor item. With the helper, the field-2 branch passes a null list and gets back a new list holding two items. The reference differs, so indoorFloorSets is assigned, and the field-3 branch yields one outdoor item in the same way. The outcome is the same.

Now take a SeaData payload with a visited entry, then a friend entry, then another visited entry. Today the second visited entry re-enters the field-2 branch, appends to the list already on the object, and skips the assignment because the reference is unchanged. The helper receives that same non-null list, appends to it and returns it, so the comparison again finds no change. visited_sea_objects ends up with two items and social_island_friends with one, as before.

On the writer side, take an InventorySizeCollection with id "a" and two inventory_data entries. It still produces a field-1 string header with the id, followed by two field-2 length-delimited entries, each wrapped in its own sub-item. The helper emits header 2 with WireType.String for each element in list order, as the inline loop does, so the byte output is identical.

The explanatory comments move into the helpers' documentation: why the do/while drains consecutive entries, why StartSubItem and EndSubItem bracket each item, and why null is passed. The call-site comments that point at "the same loop" are reworded so they no longer describe code that is gone. The method summaries for the four types still hold, since they describe appending to existing lists and writing repeated length-delimited entries.

For tests, the existing round-trip checks that compare serialized bytes should keep passing unchanged, and they are the main guard for the writer helper. I would add or confirm read cases for three things. Consecutive entries under one field must land in one list in order. An entry that reappears after a different field must append to the same list rather than replace it. A message with none of the list fields must leave those lists null rather than empty. That last case matters because the helper allocates only when it is actually called.

@@ -1,4 +1,48 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Reads a run of consecutive length-delimited entries that share the current field number and
+	/// appends each one to the given list, allocating a new list only when null is passed in. The
+	/// same list is returned when one was given, so callers can compare references to decide
+	/// whether the field needs assigning; an existing list is appended to rather than replaced.
+	/// </summary>
+	private static System.Collections.Generic.List<T> ReadSubItemList<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader source, System.Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class {
+		if (list == null) {
+			list = new System.Collections.Generic.List<T>();
+		}
+		// The do/while loop drains consecutive entries in one pass, because TryReadFieldHeader
+		// consumes the next header only when it carries the same number. For example, three
+		// entries in a row under one field add three items here. An entry that appears again
+		// after a different field re-enters the caller's branch and appends to the same list.
+		int fieldNumber = source.FieldNumber;
+		do {
+			// StartSubItem and EndSubItem bracket the length-prefixed nested message so that the
+			// item reader stops at its end. Passing null makes it build a new instance for each
+			// entry.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			T item = readItem(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		} while (source.TryReadFieldHeader(fieldNumber));
+		return list;
+	}
+
+	/// <summary>
+	/// Writes each element of a list as its own entry under the given field number, each holding a
+	/// length-delimited nested message, so the list goes out as repeated fields rather than as one
+	/// block. A null list writes nothing.
+	/// </summary>
+	private static void WriteSubItemList<T>(System.Collections.Generic.List<T> list, int fieldNumber, ProtoBuf.ProtoWriter dest, System.Action<T, ProtoBuf.ProtoWriter> writeItem) where T : class {
+		if (list == null) {
+			return;
+		}
+		foreach (T item in list) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+			writeItem(item, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
 	/// <summary>
 	/// Builds an AllMandatesData from the reader's current message. It reads field headers until
 	/// ReadFieldHeader returns zero or less, which marks the end of the message. The instance is
@@ -24,26 +68,8 @@
 				// The original list reference is kept so that the field is assigned only when a
 				// new list had to be allocated; an existing list is appended to rather than
 				// replaced.
-				System.Collections.Generic.List<MandateCollection> mandateCollections = value.mandate_collections;
-				System.Collections.Generic.List<MandateCollection> oldMandateCollections = mandateCollections;
-				if (mandateCollections == null) {
-					mandateCollections = new System.Collections.Generic.List<MandateCollection>();
-				}
-				// The do/while loop drains consecutive field-1 entries in one pass, because
-				// TryReadFieldHeader consumes the next header only when it carries the same
-				// number. For example, three field-1 entries in a row add three items here. A
-				// field-1 entry that appears again after a different field re-enters this branch
-				// and appends to the same list.
-				int fieldNumber = source.FieldNumber;
-				do {
-					// StartSubItem and EndSubItem bracket the length-prefixed nested message so
-					// that the inner Read stops at its end. Passing null makes the inner Read
-					// build a new MandateCollection for each entry.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					MandateCollection item = Read((MandateCollection)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					mandateCollections.Add(item);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				System.Collections.Generic.List<MandateCollection> oldMandateCollections = value.mandate_collections;
+				System.Collections.Generic.List<MandateCollection> mandateCollections = ReadSubItemList<MandateCollection>(oldMandateCollections, source, Read);
 				if (oldMandateCollections != mandateCollections) {
 					value.mandate_collections = mandateCollections;
 				}
@@ -230,28 +256,11 @@
 			ProtoBuf.ProtoWriter.WriteInt32(worldId, dest);
 		}
 		// write repeated
-		System.Collections.Generic.List<FloorTileSetData> indoorFloorSets = value.indoorFloorSets;
-		if (indoorFloorSets != null) {
-			// Each element becomes its own field-2 entry holding a length-delimited nested
-			// message, so the list is written as repeated fields rather than as one block. The
-			// outdoor list below follows the same pattern under field 3.
-			foreach (FloorTileSetData item in indoorFloorSets) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Each element becomes its own field-2 entry holding a length-delimited nested message.
+		// The outdoor list below follows the same pattern under field 3.
+		WriteSubItemList<FloorTileSetData>(value.indoorFloorSets, 2, dest, Write);
 		// write repeated
-		System.Collections.Generic.List<FloorTileSetData> outdoorFloorSets = value.outdoorFloorSets;
-		if (outdoorFloorSets != null) {
-			foreach (FloorTileSetData item in outdoorFloorSets) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteSubItemList<FloorTileSetData>(value.outdoorFloorSets, 3, dest, Write);
 	}
 
 	/// <summary>
@@ -275,21 +284,10 @@
 							value = new WorldFloorSetsData();
 							ProtoBuf.ProtoReader.NoteObject(value, source);
 						}
-						System.Collections.Generic.List<FloorTileSetData> outdoorFloorSets = value.outdoorFloorSets;
-						System.Collections.Generic.List<FloorTileSetData> oldOutdoorFloorSets = outdoorFloorSets;
-						if (outdoorFloorSets == null) {
-							outdoorFloorSets = new System.Collections.Generic.List<FloorTileSetData>();
-						}
-						// The same drain loop as in the other readers: consecutive field-3 entries
-						// are read in one pass, and each becomes a new FloorTileSetData built from
-						// null.
-						int fieldNumber = source.FieldNumber;
-						do {
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							FloorTileSetData item = Read((FloorTileSetData)null, source);
-							ProtoBuf.ProtoReader.EndSubItem(token, source);
-							outdoorFloorSets.Add(item);
-						} while (source.TryReadFieldHeader(fieldNumber));
+						// Consecutive field-3 entries are read in one pass, and each becomes a new
+						// FloorTileSetData built from null.
+						System.Collections.Generic.List<FloorTileSetData> oldOutdoorFloorSets = value.outdoorFloorSets;
+						System.Collections.Generic.List<FloorTileSetData> outdoorFloorSets = ReadSubItemList<FloorTileSetData>(oldOutdoorFloorSets, source, Read);
 						if (oldOutdoorFloorSets != outdoorFloorSets) {
 							value.outdoorFloorSets = outdoorFloorSets;
 						}
@@ -299,20 +297,10 @@
 						value = new WorldFloorSetsData();
 						ProtoBuf.ProtoReader.NoteObject(value, source);
 					}
-					System.Collections.Generic.List<FloorTileSetData> indoorFloorSets = value.indoorFloorSets;
-					System.Collections.Generic.List<FloorTileSetData> oldIndoorFloorSets = indoorFloorSets;
-					if (indoorFloorSets == null) {
-						indoorFloorSets = new System.Collections.Generic.List<FloorTileSetData>();
-					}
-					// The indoor list is read the same way under field 2, appending to any list
-					// already present on the object.
-					int fieldNumber = source.FieldNumber;
-					do {
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						FloorTileSetData item = Read((FloorTileSetData)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						indoorFloorSets.Add(item);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// The indoor list is read under field 2, appending to any list already present
+					// on the object.
+					System.Collections.Generic.List<FloorTileSetData> oldIndoorFloorSets = value.indoorFloorSets;
+					System.Collections.Generic.List<FloorTileSetData> indoorFloorSets = ReadSubItemList<FloorTileSetData>(oldIndoorFloorSets, source, Read);
 					if (oldIndoorFloorSets != indoorFloorSets) {
 						value.indoorFloorSets = indoorFloorSets;
 					}
@@ -352,25 +340,9 @@
 			}
 		}
 		// write repeated
-		System.Collections.Generic.List<VisitedSeaObjectData> visited_sea_objects = value.visited_sea_objects;
-		if (visited_sea_objects != null) {
-			foreach (VisitedSeaObjectData item in visited_sea_objects) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteSubItemList<VisitedSeaObjectData>(value.visited_sea_objects, 2, dest, Write);
 		// write repeated
-		System.Collections.Generic.List<SocialIslandFriendData> social_island_friends = value.social_island_friends;
-		if (social_island_friends != null) {
-			foreach (SocialIslandFriendData item in social_island_friends) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteSubItemList<SocialIslandFriendData>(value.social_island_friends, 3, dest, Write);
 	}
 
 	/// <summary>
@@ -395,18 +367,8 @@
 							value = new SeaData();
 							ProtoBuf.ProtoReader.NoteObject(value, source);
 						}
-						System.Collections.Generic.List<SocialIslandFriendData> socialIslandFriends = value.social_island_friends;
-						System.Collections.Generic.List<SocialIslandFriendData> oldSocialIslandFriends = socialIslandFriends;
-						if (socialIslandFriends == null) {
-							socialIslandFriends = new System.Collections.Generic.List<SocialIslandFriendData>();
-						}
-						int fieldNumber = source.FieldNumber;
-						do {
-							ProtoBuf.SubItemToken friendToken = ProtoBuf.ProtoReader.StartSubItem(source);
-							SocialIslandFriendData friend = Read((SocialIslandFriendData)null, source);
-							ProtoBuf.ProtoReader.EndSubItem(friendToken, source);
-							socialIslandFriends.Add(friend);
-						} while (source.TryReadFieldHeader(fieldNumber));
+						System.Collections.Generic.List<SocialIslandFriendData> oldSocialIslandFriends = value.social_island_friends;
+						System.Collections.Generic.List<SocialIslandFriendData> socialIslandFriends = ReadSubItemList<SocialIslandFriendData>(oldSocialIslandFriends, source, Read);
 						if (oldSocialIslandFriends != socialIslandFriends) {
 							value.social_island_friends = socialIslandFriends;
 						}
@@ -416,18 +378,8 @@
 						value = new SeaData();
 						ProtoBuf.ProtoReader.NoteObject(value, source);
 					}
-					System.Collections.Generic.List<VisitedSeaObjectData> visitedSeaObjects = value.visited_sea_objects;
-					System.Collections.Generic.List<VisitedSeaObjectData> oldVisitedSeaObjects = visitedSeaObjects;
-					if (visitedSeaObjects == null) {
-						visitedSeaObjects = new System.Collections.Generic.List<VisitedSeaObjectData>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						ProtoBuf.SubItemToken visitedToken = ProtoBuf.ProtoReader.StartSubItem(source);
-						VisitedSeaObjectData visited = Read((VisitedSeaObjectData)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(visitedToken, source);
-						visitedSeaObjects.Add(visited);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					System.Collections.Generic.List<VisitedSeaObjectData> oldVisitedSeaObjects = value.visited_sea_objects;
+					System.Collections.Generic.List<VisitedSeaObjectData> visitedSeaObjects = ReadSubItemList<VisitedSeaObjectData>(oldVisitedSeaObjects, source, Read);
 					if (oldVisitedSeaObjects != visitedSeaObjects) {
 						value.visited_sea_objects = visitedSeaObjects;
 					}
@@ -637,15 +589,7 @@
 			ProtoBuf.ProtoWriter.WriteString(id, dest);
 		}
 		// write repeated
-		System.Collections.Generic.List<InventorySizeData> inventory_data = value.inventory_data;
-		if (inventory_data != null) {
-			foreach (InventorySizeData item in inventory_data) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteSubItemList<InventorySizeData>(value.inventory_data, 2, dest, Write);
 	}
 
 	/// <summary>
@@ -668,18 +612,8 @@
 						value = new InventorySizeCollection();
 						ProtoBuf.ProtoReader.NoteObject(value, source);
 					}
-					System.Collections.Generic.List<InventorySizeData> inventoryData = value.inventory_data;
-					System.Collections.Generic.List<InventorySizeData> oldInventoryData = inventoryData;
-					if (inventoryData == null) {
-						inventoryData = new System.Collections.Generic.List<InventorySizeData>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						InventorySizeData item = Read((InventorySizeData)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						inventoryData.Add(item);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					System.Collections.Generic.List<InventorySizeData> oldInventoryData = value.inventory_data;
+					System.Collections.Generic.List<InventorySizeData> inventoryData = ReadSubItemList<InventorySizeData>(oldInventoryData, source, Read);
 					if (oldInventoryData != inventoryData) {
 						value.inventory_data = inventoryData;
 					}
